These tests only pin down prototypes and views for a single entity at a time, so several gaps go unchecked. Nothing shows that two clones each get their own linked, parented view and run only their own view actions. Nothing shows that a live entity's pooled view arrives intact and only once while a neighbour's view is left alone. Applying with replacement is only checked on health. The sprite stretch is checked at a single camera size. The tests should cover these cases so regressions in the view and prototype plumbing are caught.

The file exercises the path from prototype to game entity with a view. Each case, though, looks at exactly one entity at a time, or at two entities with quite different fates. The first test clones one "Char" and checks that its view is linked, parented under the Chars parent and runs its pre and post actions once. It cannot notice if two clones shared one view, if links got crossed, or if one entity's action list ran for another.

The destroy test has a similar blind spot. It destroys a live entity whose view should be destroyed. Its pool check only covers the doomed clone that is staged and destroyed in the same frame. The ordinary case goes unchecked: an entity already in the game, with a built view, gets a release behaviour and is then destroyed. Nor is there any check that the view handed to the pool is the very object the entity had, that it is still alive in Unity's sense, or that it is handed over only once. A surviving neighbour's view is also never checked to see that it is left alone.

I want a test where two clones are staged with different pre-awake logs and the engine runs. The order in which the two entities are processed is not something the code promises, so comparing the printed text directly would be brittle. Instead I split the captured output on newlines, drop empty pieces and sort them. For "first" and "second" that gives exactly those two lines. A shared action list or a repeated action would produce extra or missing lines. Then each entity in CharEntities should have its create-view flag cleared, a view whose EntityLink points back to it, and the Chars parent, and the two views must be different objects.

For the live release case I stage two clones and run one frame. I then take both entities from CharEntities rather than reusing the staged references. The first test already treats the staged entity and the game entity as separate things, so reaching through the staged reference would be a guess. I add a Pool to the first one and flag it for destruction. After the frame, CharEntities should hold only the neighbour. The pool should hold the same GameObject the entity had. That object should still compare unequal to null under Unity's overloaded operator, and it should be unlinked and unparented. The neighbour's view should still be alive, linked and under Chars. One more frame must not hand anything over again.

To count hand-overs, Pool needs to record how many times ReleaseView is called, not only the last view. I give it a public Count field, and its expression-bodied method becomes a block that stores the view and increments the count. The doc comment has to say it now counts as well. The existing destroy test gains a check that its pool received exactly one view. Its setup releases only the doomed clone, so one is the right number. This is a sharpening of an existing check, not a loosening.

An alternative would be to check hand-overs by comparing pool.Released before and after the extra frame. That misses the case where the same view is handed over twice, because the reference would not change. A counter catches it.

The apply-prototype test shows that replacement turns health 5 into 50. For the replaced entity it says nothing about the component it lacked. With replacement, InvincibleComp should also arrive with 9. Like the kept entity's copy, the replaced entity's health component must be a separate instance from the prototype's first component, Components[0], which is HealthComp because Proto lists it first. I add those checks next to the existing ones.

There is also no test of what happens when an entity that already got the prototype has its copies worn down and the prototype is applied again. I add one. The entity receives "Tough" without replacement. Its health is then set to 10 and its SecondsLeft to 1. The prototype's own HealthComp and InvincibleComp must still read 50 and 9. This checks through casts of Components[0] and Components[1] that the copies really are separate, not merely reported as different references. Applying again without replacement must leave 10 and 1. Applying with replacement must restore 50 and 9. Under the current apply logic, as the existing comments describe it, that is the expected behaviour. The new test fixes it from both directions on one entity.

The stretch test checks one configuration: a 200 by 400 pixel sprite, orthographic size 8 and the 1080 by 1920 screen, giving scale (4.5, 4, 1). A single point can match even a wrong formula, for example one that swaps which axis uses the aspect ratio. In this one case the view height is 16 and the sprite height 4, so that kind of error might hide. I turn it into a Theory with three rows.

The first row keeps today's values. The second halves the orthographic size to 4, so the view is 8 high and 4.5 wide, and the 2 by 4 unit sprite scales to 2.25 and 2. The third keeps size 8 but uses a 900 by 400 pixel sprite, which is 9 by 4 units at 100 pixels per unit, so the scale is 1 across and 4 up. That row makes the two axes differ in a way the first row does not. All these values are exact in binary floating point. Vector3's == is approximate in any case, so the comparison stays robust. The float InlineData values carry the f suffix so xUnit does not have to convert int to float. The method keeps its name.

The comments in the stretch test state the 200 by 400 numbers. They would become false or misleading once the values are parameters. I rewrite them to state the rule and give all three rows as worked examples. The file header also gets a short mention of several entities side by side, pooled views of live entities and several camera sizes, so its summary still matches what the file covers.

Everything new calls only what the file already uses. That covers Clone into the post-clone context, AddOnPreAwakeViewComp, Actions, Log, Printed, Engine.Run and Frame, CharEntities and CharViews, EntityLink, ViewParentsHolder, AddReleaseViewBehaviourComp, ApplyProto, Prototypes, Sprite.Create and StretchToFitScreen. It adds only LINQ's Count, ToArray, Where, OrderBy, First and Last, and string.Split from the standard library. System.Linq is already imported, and Theory and InlineData come from the xUnit namespace already in use.

@@ -1,8 +1,10 @@
 /*
  * Tests for how prototypes become game entities with views. It covers cloning into the post-clone
- * context, creating a view that is linked and parented, running view actions, releasing views when
- * entities are destroyed, applying a prototype onto existing entities, and stretching a sprite to
- * the camera. Each test calls Start from the KitTest base before using singletons such as
+ * context, creating a view that is linked and parented (for one entity or several side by side),
+ * running view actions, releasing views when entities are destroyed (including handing the view
+ * of a live entity to its release behaviour), applying a prototype onto existing entities and
+ * again onto worn-down copies, and stretching a sprite to the camera at several sizes. Each test
+ * calls Start from the KitTest base before using singletons such as
  * GameProtoHolder. It then advances the engine with Frame or Run and checks the entities and views
  * that result.
  */
@@ -40,6 +42,31 @@
         }
 
         [Fact]
+        public void SeveralClonesEachGetTheirOwnLinkedViewAndRunOnlyTheirOwnActions()
+        {
+            Start();
+            var first = GameProtoHolder.Instance.Clone("Char", Game.postClone.Context);
+            first.AddOnPreAwakeViewComp(Actions(Log("first")));
+            var second = GameProtoHolder.Instance.Clone("Char", Game.postClone.Context);
+            second.AddOnPreAwakeViewComp(Actions(Log("second")));
+
+            // The order between the two entities is not fixed, so the logged lines are compared
+            // sorted; each one still has to appear exactly once.
+            var printed = Printed(() => Engine.Run(0.2f));
+            Assert.Equal(new[] { "first", "second" }, printed.Split('\n').Where(l => l.Length > 0).OrderBy(l => l));
+            Assert.Equal(2, CharEntities.Count());
+            Assert.Equal(2, CharViews.Count());
+            var parent = ViewParentsHolder.Instance.GetParent(ViewParents.Chars);
+            foreach (var ent in CharEntities)
+            {
+                Assert.False(ent.isCreateViewFlag);
+                Assert.Same(ent, ent.viewComp.GameObj.GetComponent<EntityLink>().entity);
+                Assert.Same(parent, ent.viewComp.GameObj.transform.parent);
+            }
+            Assert.NotSame(CharEntities.First().viewComp.GameObj, CharEntities.Last().viewComp.GameObj);
+        }
+
+        [Fact]
         public void DestroyedEntitysViewIsDestroyedOrHandedUnparentedToItsReleaseBehaviour()
         {
             Start();
@@ -69,15 +96,63 @@
             // and detached from the Chars parent.
             Assert.Null(pool.Released.GetComponent<EntityLink>().entity);
             Assert.Null(pool.Released.transform.parent);
+            // Only the doomed clone carries the release behaviour, so exactly one view arrives.
+            Assert.Equal(1, pool.Count);
+        }
+
+        [Fact]
+        public void LiveEntitysViewIsHandedOverOnceAndSurvivesWhileItsNeighbourKeepsItsView()
+        {
+            Start();
+            GameProtoHolder.Instance.Clone("Char", Game.postClone.Context);
+            GameProtoHolder.Instance.Clone("Char", Game.postClone.Context);
+            Engine.Frame(0.01f);
+            var chars = CharEntities.ToArray();
+            Assert.Equal(2, chars.Length);
+            var pooled = chars[0];
+            var neighbour = chars[1];
+            var pooledView = pooled.viewComp.GameObj;
+            var neighbourView = neighbour.viewComp.GameObj;
+            var pool = new Pool();
+            // The release behaviour is added after the view exists, so it is the very view built
+            // for the entity that has to reach the pool.
+            pooled.AddReleaseViewBehaviourComp(pool);
+
+            pooled.isDestroyFlag = true;
+            Engine.Frame(0.01f);
+
+            Assert.Same(neighbour, Assert.Single(CharEntities));
+            Assert.Equal(1, pool.Count);
+            Assert.Same(pooledView, pool.Released);
+            // Handed over instead of destroyed, so Unity's overloaded == still sees a live object.
+            Assert.True(pooledView != null);
+            Assert.Null(pooledView.GetComponent<EntityLink>().entity);
+            Assert.Null(pooledView.transform.parent);
+            // The neighbour's view is left alone: still alive, linked and under the Chars parent.
+            Assert.True(neighbourView != null);
+            Assert.Same(neighbourView, neighbour.viewComp.GameObj);
+            Assert.Same(neighbour, neighbourView.GetComponent<EntityLink>().entity);
+            Assert.Same(ViewParentsHolder.Instance.GetParent(ViewParents.Chars), neighbourView.transform.parent);
+
+            // Later frames hand nothing over again.
+            Engine.Frame(0.01f);
+            Assert.Equal(1, pool.Count);
         }
 
         /// <summary>
-        /// Records the last view handed over on release, instead of letting it be destroyed.
+        /// Records the last view handed over on release, instead of letting it be destroyed, and
+        /// counts how many views were handed over in total.
         /// </summary>
         private class Pool : IReleaseView
         {
             public GameObject Released;
-            public void ReleaseView(GameCEntity ent) => Released = ent.viewComp.GameObj;
+            public int Count;
+
+            public void ReleaseView(GameCEntity ent)
+            {
+                Released = ent.viewComp.GameObj;
+                Count++;
+            }
         }
 
         [Fact]
@@ -124,27 +199,60 @@
             Assert.Equal(50, replaced.healthComp.Value);
             Assert.Equal(5, kept.healthComp.Value);
             Assert.Equal(9, kept.invincibleComp.SecondsLeft);
+            // Replacement also adds the missing InvincibleComp.
+            Assert.Equal(9, replaced.invincibleComp.SecondsLeft);
             // The applied component must be a separate instance from the prototype's second
             // component, so changing it leaves the prototype untouched.
             Assert.NotSame(kept.invincibleComp, GameProtoHolder.Instance.Prototypes["Tough"].Components[1]);
-        }
-
-        [Fact]
-        public void SpriteStretchesToTheCamerasView()
+            // The same holds for a replaced component and the prototype's first component.
+            Assert.NotSame(replaced.healthComp, GameProtoHolder.Instance.Prototypes["Tough"].Components[0]);
+        }
+
+        [Fact]
+        public void ReapplyingAPrototypeRestoresChangedValuesOnlyWithReplacement()
+        {
+            Start();
+            Proto("Tough", new HealthComp { Value = 50 }, new InvincibleComp { SecondsLeft = 9 });
+            var ent = Game.CreateEntity();
+            ent.ApplyProto("Tough", false);
+            // Wearing the applied copies down must not reach the prototype's own components.
+            ent.healthComp.Value = 10;
+            ent.invincibleComp.SecondsLeft = 1;
+            var proto = GameProtoHolder.Instance.Prototypes["Tough"];
+            Assert.Equal(50, ((HealthComp)proto.Components[0]).Value);
+            Assert.Equal(9, ((InvincibleComp)proto.Components[1]).SecondsLeft);
+
+            // Without replacement both components already exist, so nothing changes.
+            ent.ApplyProto("Tough", false);
+            Assert.Equal(10, ent.healthComp.Value);
+            Assert.Equal(1, ent.invincibleComp.SecondsLeft);
+
+            // With replacement both are reset to the prototype's values.
+            ent.ApplyProto("Tough", true);
+            Assert.Equal(50, ent.healthComp.Value);
+            Assert.Equal(9, ent.invincibleComp.SecondsLeft);
+        }
+
+        [Theory]
+        [InlineData(8f, 200, 400, 4.5f, 4f)]
+        [InlineData(4f, 200, 400, 2.25f, 2f)]
+        [InlineData(8f, 900, 400, 1f, 4f)]
+        public void SpriteStretchesToTheCamerasView(float orthographicSize, int width, int height, float scaleX, float scaleY)
         {
             Start();
             var renderer = new GameObject("Back").AddComponent<SpriteRenderer>();
             // At Sprite.Create's default 100 pixels per unit, 200 x 400 pixels makes a sprite 2 x
-            // 4 units.
-            renderer.sprite = Sprite.Create(new Texture2D(200, 400), new Rect(0, 0, 200, 400), Vector2.zero);
-            Camera.main.orthographicSize = 8;
-
-            // Scale is the view size divided by the sprite size: 9 / 2 = 4.5 across, 16 / 4 = 4
-            // up, and z stays 1.
+            // 4 units and 900 x 400 pixels a sprite 9 x 4 units.
+            renderer.sprite = Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), Vector2.zero);
+            Camera.main.orthographicSize = orthographicSize;
+
+            // Scale is the view size divided by the sprite size. At size 8 the view is 16 units
+            // high and 9 wide on the 1080 x 1920 screen: a 2 x 4 sprite gets 9 / 2 = 4.5 across
+            // and 16 / 4 = 4 up, a 9 x 4 sprite gets 1 across and 4 up. At size 4 the view is
+            // 8 x 4.5, giving 2.25 and 2. z stays 1.
             renderer.StretchToFitScreen(Camera.main, renderer.transform);
 
-            // 16 units high, 9 wide on the 1080 x 1920 screen; the sprite is 2 x 4 units.
-            Assert.True(new Vector3(4.5f, 4, 1) == renderer.transform.localScale);
+            Assert.True(new Vector3(scaleX, scaleY, 1) == renderer.transform.localScale);
         }
     }
 }
